Deleting a parent layer with this command ignores its sublayers. Objects and block members on a sublayer are neither moved nor deleted. The parent then probably cannot be removed because it still has children. The command never checks whether a layer delete succeeded, so the user gets no word that anything was left behind.

The command should treat each picked layer together with all of its sublayers. It should refuse a destination that sits inside the set being deleted. The current layer should not silently block the delete. Any layer that still cannot be removed should be named in the summary.

Today the command takes the indices straight from the multiple-layer dialog and uses them as the whole set. There are four separate Contains checks against layerIndices: one in each block-definition pass and one in each document-object pass. All of them compare against exactly the picked indices. At the end, each picked index goes to doc.Layers.Delete(layerIdx, true), and the return value is thrown away. Nothing in the command knows about the layer hierarchy.

That gap matters as soon as a picked layer has children. Take a parent "Walls" at index 2 with a sublayer "Walls::Doors" at index 5 that holds three objects. The user picks only Walls, leaves the objects toggle off and chooses "Default" at index 0 as the destination. Under the present lines, layerIndices is just [2]. The three objects on index 5 fail the Contains test and stay where they are, and objectCount reports only what lived directly on index 2. Delete(2, true) is then probably refused because Walls still has a child layer. The boolean it returns is ignored, so the summary reads as a success while Walls and its sublayer both survive.

The fix I want starts right after the layer dialog returns. I expand the picked indices into the full tree beneath them and reassign layerIndices to that expanded array. The remaining code then sees the larger set without further changes. The four Contains checks in the block and object passes keep working unchanged, and they now also catch members and objects on sublayers. I prefer this to threading a second collection through every branch. The passes already express "is this on a layer being removed", and the answer to that question is what changes.

The expansion is a small recursive walk through Layer.GetChildren(), which returns null when a layer has no children. A HashSet of visited indices stops duplicates. The visited set matters because a user may pick both a parent and one of its sublayers, and without it that child would be handled twice. The walk adds a layer to the output only after all of its children, which gives a post-order. This order matters for the final loop: when the loop runs front to back, every sublayer comes before its parent, so the parent has no children left by the time its turn comes.

The order holds even when the picks arrive child first. If index 5 is visited on its own first, it goes into the list. Later, when 2 is walked, 5 is already in the visited set, so it is skipped, and 2 is appended after it. With the parent picked first, the recursion adds 5 before it adds 2. Either way the result for my example is [5, 2]. The walk also guards against an index outside 0 to doc.Layers.Count, because it is cheap and the dialog's output is not something I want to trust blindly during recursion.

With the expansion in place, the example changes. layerIndices becomes [5, 2], and all three objects on the sublayer move to index 0 along with anything on index 2. objectCount includes them. Delete(5, true) runs first, and then Delete(2, true) runs against a parent with no children left. Both layers go, and the summary is the same move message as before, only with the true counts.

The expansion exposes a second problem that existed before but was harder to hit. The destination dialog can return a layer inside the set being deleted. Picking Walls and then choosing Walls::Doors as the destination is natural when someone wants to flatten a hierarchy. Under the present lines, Walls' contents would be moved onto index 5, and Delete(2) would then fail quietly because 5 is still its child. Under the new set, index 5 is itself in layerIndices, so the contents would be moved onto a layer and then deleted with it. In move mode that is the opposite of what was asked.

I could silently drop the destination from the deletion set. But then the parent would still fail to delete, and the user's request would be only half honoured. I choose to stop instead: when layerIndices contains destinationLayerIndex, the command writes a plain message and returns Result.Cancel. This check sits inside the same block that already cancels on a dismissed dialog or a negative index, so nothing has changed in the document yet.

Other user-facing text in this command comes from CommandStatement and Briritix_Util, and I cannot add entries to those here. So the two new strings live as private constants on the class rather than as scattered literals.

The current layer is the other obvious blocker. Rhino probably refuses to delete the current layer, and picking the layer you are working on is common. When a destination exists, the sensible fix is to make it current just before the layer loop, through doc.Layers.SetCurrentLayerIndex(destinationLayerIndex, true). The objects just moved there, so it is a natural working layer. When both toggles are on there is no destination, and I do not want to invent one. In that case the current layer stays and will be reported instead.

The reporting is the last piece. The layer loop now skips layers already marked IsDeleted. It captures each layer's FullPath before calling Delete, and collects the paths whose delete returns false into undeletedLayers. That list is declared next to the other counters so it outlives the try block. After the object part of the summary, and only when the list is non-empty, the message gets the existing MessageSeparator and a line naming those layers joined by commas.

Because that line appears only on failure, a fully successful run prints exactly the same shape of message as before. The counts will be larger only where sublayers were involved. A failing child also makes its parent fail, since the parent still has a child. Both paths then show up, which tells the user precisely what survived.

Some comments need mending along with this. The header comment now has to say that sublayers are included, that a destination inside the set is refused, and that leftover layers are listed. The comment above the final loop has to describe the children-before-parents order. A new comment explains why the destination check exists.

A test should pin down a two-level tree picked by its parent in move mode. All objects and block members on the child move, and both layers are deleted. The test should also pick parent and child together and check that each is processed once. A destination nested under a picked layer must cancel with the document untouched. When both toggles are on and the current layer is among the picks, everything else must still be removed and the summary must name the current layer's path as not deleted.

@@ -1,10 +1,11 @@
 /*
- * Deletes the layers the user picks, after either moving their contents to a destination layer or
- * deleting them. One toggle governs objects inside block definitions and another governs ordinary
- * document objects; off means move and on means delete. A destination layer is asked for only when
- * at least one toggle is off. Block definitions are processed first, then document objects, then
- * the layers themselves. Redraw stays disabled throughout, and a summary message is built from the
- * counts.
+ * Deletes the layers the user picks, together with all of their sublayers, after either moving
+ * their contents to a destination layer or deleting them. One toggle governs objects inside block
+ * definitions and another governs ordinary document objects; off means move and on means delete.
+ * A destination layer is asked for only when at least one toggle is off, and it may not lie inside
+ * the set being deleted. Block definitions are processed first, then document objects, then the
+ * layers themselves, sublayers before their parents. Redraw stays disabled throughout, and a
+ * summary message is built from the counts and names any layer that could not be deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
             if (!Dialogs.ShowSelectMultipleLayersDialog(null, Briritix_Util.SelectLayersTitle(), false, out layerIndices) || layerIndices.Length == 0)
                 return Result.Cancel;
 
+            // Every picked layer brings its whole subtree along. The expanded order lists each
+            // sublayer ahead of its parent, which the deletion loop relies on.
+            layerIndices = ExpandWithSublayers(doc, layerIndices);
+
             int destinationLayerIndex = -1;
 
             // Both operands are bool, so & gives the same result as &&. Example: Block off and
@@ -55,12 +60,21 @@
                 // branches never receive -1.
                 if (!Dialogs.ShowSelectLayerDialog(ref destinationLayerIndex, Briritix_Util.SelectDestinationLayerTitle(), true, false, ref setCurrent) || destinationLayerIndex < 0)
                     return Result.Cancel;
+
+                // A destination inside the deleted set, such as a sublayer of a picked layer, would
+                // receive the moved contents and then be deleted along with them.
+                if (layerIndices.Contains(destinationLayerIndex))
+                {
+                    RhinoApp.WriteLine(DestinationInsideDeletedLayersMessage);
+                    return Result.Cancel;
+                }
             }
 
             UsageReporter.Record(UsageId.DeleteLayerEnhance);
             int modifiedCount = 0;
             int objectCount = 0;
             int deletedBlockCount = 0;
+            var undeletedLayers = new List<string>();
             // The finally block restores redraw even if an exception interrupts the edits.
             doc.Views.RedrawEnabled = false;
             try
@@ -162,11 +176,23 @@
                     }
                 }
 
+                // The current layer cannot be deleted. When contents were moved, the destination
+                // becomes current so the picked layer can go.
+                if (destinationLayerIndex >= 0 && layerIndices.Contains(doc.Layers.CurrentLayerIndex))
+                    doc.Layers.SetCurrentLayerIndex(destinationLayerIndex, true);
+
                 // Layers are deleted last, once their block members and objects have been moved or
-                // removed.
+                // removed. The indices list sublayers before their parents, so each parent has no
+                // child layers left when its turn comes. Layers that still refuse are remembered
+                // for the summary.
                 foreach (int layerIdx in layerIndices)
                 {
-                    doc.Layers.Delete(layerIdx, true);
+                    var layer = doc.Layers[layerIdx];
+                    if (layer.IsDeleted)
+                        continue;
+                    string layerPath = layer.FullPath;
+                    if (!doc.Layers.Delete(layerIdx, true))
+                        undeletedLayers.Add(layerPath);
                 }
             }
             finally
@@ -189,10 +215,45 @@
             else
                 message += string.Format(Briritix_Util.ObjectsDeletedFormat(), objectCount);
 
+            if (undeletedLayers.Count > 0)
+            {
+                message += CommandStatement.MessageSeparator();
+                message += string.Format(LayersNotDeletedFormat, string.Join(", ", undeletedLayers));
+            }
+
             RhinoApp.WriteLine(message);
 
             return Result.Success;
         }
+
+        private const string DestinationInsideDeletedLayersMessage = "The destination layer is one of the layers to delete, or a sublayer of one. Choose a layer outside them.";
+
+        private const string LayersNotDeletedFormat = "Layers not deleted: {0}";
+
+        // Returns the picked layers plus all of their sublayers, without duplicates, ordered so
+        // that every sublayer appears before its parent.
+        private static int[] ExpandWithSublayers(RhinoDoc doc, IEnumerable<int> pickedIndices)
+        {
+            var ordered = new List<int>();
+            var visited = new HashSet<int>();
+            foreach (int index in pickedIndices)
+                AddLayerTree(doc, index, ordered, visited);
+            return ordered.ToArray();
+        }
+
+        private static void AddLayerTree(RhinoDoc doc, int layerIndex, List<int> ordered, HashSet<int> visited)
+        {
+            if (layerIndex < 0 || layerIndex >= doc.Layers.Count || !visited.Add(layerIndex))
+                return;
+            var children = doc.Layers[layerIndex].GetChildren();
+            if (children != null)
+            {
+                foreach (var child in children)
+                    AddLayerTree(doc, child.Index, ordered, visited);
+            }
+            // The parent is added only after its whole subtree.
+            ordered.Add(layerIndex);
+        }
     }
 
 }
